When several OK notifications are raised close together, each one opens its own window at once, so a batch of failures leaves a pile of dialogs on top of each other and the user cannot tell which problem came first. OK messages should come up one at a time, in the order they were raised, with the next appearing once the current one is confirmed. No message may be dropped, and a caller's callback should still run when its own message is confirmed. OK/Cancel, selection and text entry windows should keep opening immediately.

Both `ShowOkWindow` overloads do the same thing today: they create a window from `_okWindowFactory` and call `Show` on it straight away. Nothing remembers that an earlier OK window may still be waiting for the user, so the number of windows on screen is simply the number of calls made so far without a confirmation.

That matters because OK messages are how much of the program reports failure. The importers, the export code and the legacy loaders all raise them, and loaders in particular can plausibly fail several times in one operation. Take two calls in a row, title "Import Error" with message "first", then the same title with message "second". Under the present lines the factory runs twice and both windows exist together, the later one probably covering the earlier. What I want is a single window saying "first", and a window saying "second" only after the user confirms it.

The service is the right place for this, since it is what turns a request into a window. Asking each caller to wait its turn would need them to know about each other, and most of them just fire the message and carry on. I also considered joining waiting messages into one long text, but messages can carry their own callbacks, and one OK button cannot say which of them has been acknowledged. A first-in, first-out queue keeps every message separate and keeps its callback attached to it.

So `ShowOkWindow` puts the opening of its window into `_waitingOkMessages` and then asks `ShowNextOkMessage` to proceed. With nothing open, the entry is taken out and run within the same call, so a lone message still appears immediately. With a window open it stays queued. The overload without a callback forwards to the other one with null, so there is only one path to maintain. The queue can hold plain `Action` values, because the closure already captures title, message and callback, and a separate message type would add nothing.

Confirmation is the signal to move on. The window is always handed a callback of mine, which runs the caller's callback if there is one, then clears `_openOkWindow` and shows the next message. Running the caller's code first means that if it raises another OK message, that message joins the back of the queue rather than jumping ahead of those already waiting. I release in a `finally` block, because a callback that throws must not block every later notification; the exception still propagates as long as opening the next window succeeds.

The awkward case is a window that disappears without being confirmed, for instance when its scene is unloaded. A simple boolean would then stay set for good and swallow all later errors. Keeping the window reference is safer: `OkWindow` is probably a Unity component, and a destroyed component compares equal to null, so the next call finds the way clear and opens the oldest waiting message. The messages left behind do wait until that next call, which I accept as the price of not polling. Because a destroyed window could in theory still deliver its callback late, the release only happens when the window reporting back is the same reference as the one recorded as open.

One thing still has to be checked in `OkWindow` itself: every way a user can dismiss it should invoke the callback. If some close button merely hides the window, the queue would stall behind it. I would also confirm that a non-null callback changes nothing else there, since messages raised without one now receive mine.

Callers will notice one difference. `ShowOkWindow` can return before its window exists, and a callback may run later than before because earlier messages have to be confirmed first. The signatures stay as they are, so existing calls compile unchanged. The windows that return a task are left out on purpose: somebody is awaiting their answer, and holding a question behind a row of error messages would stall that work. The comment at the top says each call creates a new window, which stops being the whole truth, so it has to describe the waiting.

Tests should pin down that two quick calls yield one window, that confirming it opens the second with the right text, and that callbacks run once each in order. I would add a callback that raises a further message while another is waiting, expecting it to come last, a callback that throws with the next message still appearing, and a window destroyed unconfirmed followed by a new call, which should open the oldest waiting message.

@@ -2,7 +2,9 @@
  * Gives the rest of the program one entry point for opening notification windows. The window
  * factories arrive through the constructor. Initialize, the IInitializable hook, publishes the
  * service through the static Instance and takes the SelectionWindow component from the loaded
- * prefab. Each call creates a new OK, OK/Cancel or text entry window from its factory, while
+ * prefab. OK windows come up one at a time: while one is open, later messages wait in order, and
+ * each gets its own new window after the one before it is confirmed. All other windows open at
+ * once: OK/Cancel and text entry windows are created by their factories, while
  * SelectionWindow.Show clones the selection window itself. The awaitable methods hand back the
  * window's task directly.
  */
@@ -26,6 +28,10 @@
         private TextEntryWindow.Factory _textEntryWindowFactory;
         private readonly OkWindow.Factory _okWindowFactory;
         private readonly OkCancelWindow.Factory _okCancelFactory;
+        // Each entry opens the window for one waiting OK message, oldest first.
+        private readonly Queue<Action> _waitingOkMessages = new Queue<Action>();
+        // The OK window that has not been confirmed yet, if any.
+        private OkWindow _openOkWindow;
 
         private NotificationService(OkWindow.Factory okWindowFactory, OkCancelWindow.Factory okCancelFactory, TextEntryWindow.Factory textEntryWindowFactory)
         {
@@ -45,8 +51,8 @@
 
         public void ShowOkWindow(string title, string message, Action callback)
         {
-            var window = _okWindowFactory.Create();
-            window.Show(title, message, callback);
+            _waitingOkMessages.Enqueue(() => OpenOkWindow(title, message, callback));
+            ShowNextOkMessage();
         }
 
         public Task<bool?> ShowOkCancelWindowAndAwait(string title, string message, string okBtnText = "Ok", string cancelBtnText = "Cancel")
@@ -59,8 +65,7 @@
 
         public void ShowOkWindow(string title, string message)
         {
-            var window = _okWindowFactory.Create();
-            window.Show(title, message, null);
+            ShowOkWindow(title, message, null);
         }
 
 
@@ -73,5 +78,39 @@
         {
             return _textEntryWindowFactory.Create().Show(title, message, placeholderText);
         }
+
+        private void ShowNextOkMessage()
+        {
+            // A destroyed Unity object equals null, so a window that vanished without being
+            // confirmed does not hold up the queue.
+            if (_openOkWindow == null && _waitingOkMessages.Count > 0)
+            {
+                _waitingOkMessages.Dequeue().Invoke();
+            }
+        }
+
+        private void OpenOkWindow(string title, string message, Action callback)
+        {
+            var window = _okWindowFactory.Create();
+            _openOkWindow = window;
+            window.Show(title, message, () => OnOkWindowConfirmed(window, callback));
+        }
+
+        private void OnOkWindowConfirmed(OkWindow window, Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                // A late confirmation of an earlier window must not release the one now open.
+                if (ReferenceEquals(_openOkWindow, window))
+                {
+                    _openOkWindow = null;
+                    ShowNextOkMessage();
+                }
+            }
+        }
     }
 }
